When a movement boost has been applied, the code that started the command cannot learn what happened. A buy request for an item that is not for sale is quietly paid with an owned item, and if the unit is gone or has stopped moving forward by the time the server answers, the payment stands but the command ends in silence. The old arrival time is overwritten too, so nobody can say how much time was saved. After a run, callers should be able to read how the boost was paid, whether it took effect, and both arrival times. Payments, errors, messages and server data stay as they are.

The command does its work in two steps. Validate checks the unit, the item and the payment and keeps what it found on the instance; Edit then runs with the server's answer, pays by price or by one owned item, and writes the arrival time the server returned. Everything it learns on the way stays private. A caller that holds the instance has the unit it passed in and the flags it chose, but nothing about what the command actually did with them.

That matters because the outcome can differ from the request in two ways. The first is the payment. The buying branch needs both input.BuyItem and a non-null _item.SaleableInfo, so a buy request for an item that is not for sale goes on to the owned-item check and costs an owned item. That rule is deliberate and the comment above it says so, and I leave it alone. What is missing is any way for the caller to notice it.

The second is the unit. In Edit, when the corresponding unit is null or its StateMovingForward is null, the method returns at once. The payment made just before still stands, yet no arrival time changes, no state event is queued and no message is shown. From outside, a run that paid and changed nothing looks much like one whose notifications simply were not configured, since the activation message is itself optional.

There is also a loss in the successful case. Edit assigns output.ArrivalTime straight over the unit's ArrivalTime, and the previous value is not kept by the command. A form that wants to say how many minutes the boost was worth would have to read the time itself before starting the command and hope it has not moved by the time Edit runs. The only place that sees both values at the right moment is Edit, just before the assignment.

So I give the command a public read-only Outcome property, holding a small BoostOutcome object with the price, the previous arrival time and the new one. Three facts are derived from these: PaidWithOwnedItem is true when Price is null, IsApplied is true when there is a new arrival time, and TimeSaved is the previous time minus the new one. Deriving them means the flags cannot contradict the stored values, and the object is filled once through its constructor.

I consider two other shapes and drop them. Extra fields on Output would look natural, but Output is what the server's answer is read into, with short names in its attributes, and purely local knowledge does not belong in that contract. Throwing from Edit when the unit has gone would make the case loud, but the payment has already been taken and the server has already agreed, so turning that into an error would change what callers get today. A separate object beside Input and Output leaves both untouched.

Take a normal run with an owned item: the unit is due at 12:30 and the server answers 12:10. Under the present lines the unit's ArrivalTime becomes 12:10 and 12:30 is lost. Under the new lines the unit still ends at 12:10, and Outcome holds a PreviousArrivalTime of 12:30, a NewArrivalTime of 12:10 and a TimeSaved of twenty minutes, with IsApplied and PaidWithOwnedItem both true.

Now take a buy request where SaleableInfo is null, the user owns one such item, and the unit has stopped moving forward before the answer arrives. Today the owned item is used up and Edit returns without a trace. With the new lines the same item is used up and Edit still returns early, but Outcome is set first: Price is null, so PaidWithOwnedItem is true, both times are null, IsApplied is false and TimeSaved is null. A caller that asked to buy can now see both surprises at once.

A few details of the values deserve care. I declare the previous time as a nullable DateTime because the outcome needs an empty state anyway, and subtracting two nullable times gives null when either is missing, so TimeSaved needs no branch of its own. I do not clamp it: if the server ever returns a later time than the unit had, the value is negative, which is the truth, and hiding it as zero would make the property lie. Price hands out the same object that Validate received from the shop, so callers should only read it; I say so in its comment rather than copy it.

Timing matters as well. Outcome is null before Edit has run, and it stays null if Validate throws, so null plainly means that nothing was done. Validate also clears it first thing, so that if an instance is ever run a second time and fails, the caller does not read the first run's result. On the successful path I set it before the state event is queued and before the notification, so anything that reacts to either and holds the command already finds it filled.

Existing callers are not affected. The boost form creates the command with the unit, the item id and a buy flag and calls Execute without keeping the instance, and that goes on compiling and behaving the same. The constructor, the input and the order of checks do not change. Whether the form should then show the minutes saved, or tell the user that an owned item was used in place of a purchase, is a separate decision for that code; Execute probably finishes later than the call returns, so it would have to read Outcome after completion.

Tests should pin the three paths. The existing shop test runs item 9805 without buying, and a version that holds on to the command could check that PaidWithOwnedItem and IsApplied are true and that NewArrivalTime equals the unit's arrival time afterwards. A buying case should find a non-null Price. The case of the vanished unit needs its state changed between Validate and Edit, and should find IsApplied false while the payment is still taken. A refusal in Validate should leave Outcome null.

@@ -3,7 +3,8 @@
  * checks the unit, the item and the payment, remembers the unit in a UnitFinder and caches the
  * item type and any price. Edit then runs with the server's answer: it pays by price or by one
  * owned item and writes the arrival time the server returned. The fields filled in Validate are
- * read in Edit, so Validate must run first on the same instance.
+ * read in Edit, so Validate must run first on the same instance. Once Edit has run, Outcome
+ * tells the caller how the boost was paid and what became of the arrival time.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Shortens the trip of my own unit moving forward with a movement boost item, bought with the
     /// boost when asked and when the item is for sale, or taken from the items otherwise. The
-    /// server decides the new arrival time.
+    /// server decides the new arrival time. What was paid and what changed can be read from Outcome
+    /// afterwards.
     /// </summary>
     public class ApplyMovementBoostCmd : UserEditCmd<ApplyMovementBoostCmd.Input, ApplyMovementBoostCmd.Output>
     {
@@ -39,6 +41,11 @@
         /// </summary>
         readonly UnitFinder _unitFinder = new UnitFinder();
 
+        /// <summary>
+        /// What the command did. Null until Edit has run, so it stays null when Validate throws.
+        /// </summary>
+        public BoostOutcome Outcome { get; private set; }
+
         public ApplyMovementBoostCmd(Unit unit, int itemId, bool buyItem)
         {
             EventCategory = EventCategory.Shop;
@@ -53,6 +60,9 @@
 
         protected override void Validate(UserReadContext user, Input input)
         {
+            // A second run that fails must not show what the first one did.
+            Outcome = null;
+
             // SingleOrDefault throws if more than one unit matches, instead of returning null.
             var unit = user.Units.Get().SingleOrDefault(u => u.UnitId == input.UnitId && u.StateMovingForward != null && u.OwnerUserId == user.Id);
             if (unit == null)
@@ -66,7 +76,8 @@
                 throw new ClientLogicException(ErrorCode.BlackMarket_CannotActivateBoughtItem, "The item is not boost item");
 
             // A buy request for an item that is not for sale falls through to the owned-item
-            // check, so it is paid with an owned item instead.
+            // check, so it is paid with an owned item instead. The caller can tell by
+            // Outcome.PaidWithOwnedItem.
             if (input.BuyItem && _item.SaleableInfo != null)
             {
                 _price = user.Shop.GetItemPrice(_item);
@@ -89,9 +100,18 @@
 
             var unit = _unitFinder.GetCorrespondingObject(user);
             // If the unit is gone or no longer moving forward, the payment above still stands, but
-            // no arrival time changes, no state event is queued and no message is shown.
-            if (unit == null || unit.StateMovingForward == null) return;
+            // no arrival time changes, no state event is queued and no message is shown. Outcome
+            // then carries the payment alone.
+            if (unit == null || unit.StateMovingForward == null)
+            {
+                Outcome = new BoostOutcome(_price, null, null);
+                return;
+            }
+
+            // Read before it is overwritten, as the time saved is counted from it.
+            DateTime? previousArrivalTime = unit.StateMovingForward.ArrivalTime;
             unit.StateMovingForward.ArrivalTime = output.ArrivalTime;
+            Outcome = new BoostOutcome(_price, previousArrivalTime, output.ArrivalTime);
             user.Units.OnUnitStateChanged.Enqueue(unit);
 
             if (_item.GraphicsInfo.ActivationMessage != null)
@@ -113,5 +133,48 @@
             [Json.Json("a")]
             public DateTime ArrivalTime;
         }
+
+        /// <summary>
+        /// What Edit did, for the caller only. It is no part of the exchange with the server.
+        /// </summary>
+        public class BoostOutcome
+        {
+            /// <summary>
+            /// The price that was paid, null when one owned item was used. Only to be read.
+            /// </summary>
+            public Resources Price { get; private set; }
+
+            /// <summary>
+            /// The arrival times before and after the boost, both null when the unit was gone or
+            /// no longer moving forward.
+            /// </summary>
+            public DateTime? PreviousArrivalTime { get; private set; }
+            public DateTime? NewArrivalTime { get; private set; }
+
+            public BoostOutcome(Resources price, DateTime? previousArrivalTime, DateTime? newArrivalTime)
+            {
+                Price = price;
+                PreviousArrivalTime = previousArrivalTime;
+                NewArrivalTime = newArrivalTime;
+            }
+
+            public bool PaidWithOwnedItem
+            {
+                get { return Price == null; }
+            }
+
+            public bool IsApplied
+            {
+                get { return NewArrivalTime != null; }
+            }
+
+            /// <summary>
+            /// Null when the boost was not applied, negative if the server set a later arrival.
+            /// </summary>
+            public TimeSpan? TimeSaved
+            {
+                get { return PreviousArrivalTime - NewArrivalTime; }
+            }
+        }
     }
 }
